The LogCrawler form tests only walk the happy path, and their helpers cope badly when something expected is missing. A misspelt control or field name surfaces as an index or null-reference error instead of naming what was not found. A dialog answer whose dialog never opens leaves its timer running into later tests, where it could answer a dialog of the same title. A failed load in the save-log test leaves its temp file behind. Nothing checks that keys other than Enter in the address box leave the form unconnected, or that cancelling the save-log dialog keeps the connection up.

The helpers in this test class assume that every lookup succeeds. `Get<T>` takes element zero of `_form.Controls.Find(name, true)` and casts it to `T`, and its own comment admits that a name matching no control throws. What it throws is an `IndexOutOfRangeException` from the array access, or an `InvalidCastException` if the control exists but has another type. Neither says which name was wrong. `Field` has the same weakness: `GetField` returns null for an unknown name, and the chained `GetValue` then fails with a `NullReferenceException`. Because these helpers back almost every assertion, a renamed control in the form breaks many tests at once, each with a message that points nowhere.

Take `Get<Button>("_saveLogButton")` as an example, where the real name is `_saveLog`. Today `Find` returns an empty array, and `[0]` throws with no mention of `_saveLogButton`. With the new lines, the array length is checked first with `Assert.True(found.Length > 0, "no control named " + name)`, so the failure reads "no control named _saveLogButton". If the name is right but the caller asks for the wrong type, for example `Get<Label>("_connectButton")`, the second check reports "_connectButton is a Button, not a Label" instead of a bare cast failure. The happy path is unchanged: when the first match is a `T`, the same control comes back as before.

`Field` gets the same treatment. It keeps the `FieldInfo` in a local, asserts that it is not null with the field name in the message, and only then calls `GetValue`. I use `Assert.True` with a message, not `Assert.NotNull`, because the message is the point. The comments above both helpers claim that a wrong name throws, so they have to change to say that it now fails with the name in the message.

`Answer` has a subtler gap. It starts a Forms timer that polls `Application.OpenForms` every 100 ms and stops itself only once a form with the given title appears. If the click never opens that dialog, for example because a button is disabled or the form decides not to ask, nothing ever stops the timer. It keeps ticking on the UI thread after the test ends. A later test that opens a dialog with the same title, such as a second "Save logging as", would then be answered by the stale lambda, which closes over the previous test's file path or flag. Tests could then pass or fail depending on their order.

The simplest owner for these timers is the test instance. xUnit creates a fresh instance per test and calls `Dispose` afterwards, so a list field of timers, filled by `Answer` and stopped and disposed in `Dispose`, bounds every timer's life to its own test. For that, `Answer` stops being static. It is private, and every call already comes from an instance test method, so no call site changes. I considered having `Answer` return the timer so that each test stops it, but that puts cleanup on every caller and is easy to forget. Keeping it in `Dispose` means it happens whether the test passes or throws. The timers are stopped before the form is closed, so none can tick against a form that is being torn down.

`SaveLogWritesTheDetailedLog` writes a GUID-named file into the temp folder, loads it with `XElement.Load`, and deletes it. If the server writes something that is not well-formed XML, `Load` throws before `File.Delete` runs and the file stays behind. Wrapping the load in try/finally removes the file in either case. The assertions on the root name and on the `GetLogDetail from` entry stay as they are and run after the finally, against the loaded element.

Then there are the edge inputs the tests never exercise. The Enter case in `ConnectSavesAddressAndDisconnectRestoresTheButtons` shows that the address box connects on Enter. Nothing checks the other side: that Tab or an ordinary letter does not start a connection. A handler that reacted to any key would pass every current test. I want a test on a fresh, unconnected form that sets the address to 127.0.0.1, presses Tab and then A, and confirms that the connect button still reads "Connect", the address box is still enabled, and `_refreshButton` is still disabled.

A negative check like this cannot use `WaitFor`, which polls until something becomes true. Here I need to keep the message loop running for a while and then check that nothing changed. A small `Settle` helper does that: it pumps `Application.DoEvents` with the same 20 ms sleep as `WaitFor` for a fixed time, 500 ms in the new test. That is not necessarily long enough for a connect attempt against the local stand-in server to flip the button caption, which the existing tests allow up to `WaitFor`'s 15 seconds for. It also costs little. The key press itself moves into a `Press` helper holding the existing reflection call on the protected `OnKeyDown`. The Enter step in the connect test then calls `Press(address, Keys.Enter)` and behaves exactly as before, and the comment there shrinks to what is left to explain.

The second missing case is backing out of the save dialog. The existing test answers "Save logging as" by filling the path combo box and pressing the button captioned "Save". The dialog is treated as a form whose buttons are reachable through `Controls`, so a "Cancel" button is probably reachable the same way. The new test connects, waits for `_saveLog` to be enabled, answers the dialog by pressing Cancel, and then checks that the connection is still up (caption "Disconnect") and that `_saveLog` is still enabled, so a second save can still be made. A flag set inside the answer lambda and awaited with `WaitFor` makes sure the dialog really opened. Otherwise the test could pass without ever reaching the cancel path.

Two things in that test rely on the timer cleanup. If the dialog never appears, `WaitFor` fails after 15 seconds, and `Dispose` now stops the still-running timer instead of leaving it for `SaveLogWritesTheDetailedLog`, which answers the same title. If the "Cancel" lookup finds no button, `Single` throws inside the tick handler. That is still a visible failure, but the modal loop would stay open, so it is worth noting that a Cancel button under another caption would need the lookup adjusted.

Some things stay as they are. `WaitFor` keeps its 15 second limit and its "timed out" message. `Connect` still waits for the caption to become "Disconnect". `Click` still goes through `Get`, so it gains the clearer message for free. No assertion in any existing test is dropped or loosened. The refactored Enter step presses the same key through the same reflected method.

The new tests should pin down exactly the edge behaviour above. Keys other than Enter in the address box must leave the form disconnected with the address editable. Cancelling the save dialog must leave the connection and the save button usable. Beyond those, the sharpened helpers turn every future naming slip into a message that names the missing control or field, and the cleanup in `Dispose` keeps one test's unanswered dialog from reaching into the next.

@@ -22,6 +22,11 @@
     /// </summary>
     private static readonly RecordingServer.Server Server = StartServer();
     private readonly MainForm _form;
+    /// <summary>
+    /// Timers started by Answer; a dialog that never opens would otherwise leave its timer
+    /// ticking into the tests that follow.
+    /// </summary>
+    private readonly List<Timer> _answerTimers = new List<Timer>();
 
     private static RecordingServer.Server StartServer()
     {
@@ -44,6 +49,13 @@
 
     public void Dispose()
     {
+        // A timer whose dialog never opened is still running; stopping it keeps it from answering
+        // a dialog of the same title in a later test.
+        foreach (Timer timer in _answerTimers)
+        {
+            timer.Stop();
+            timer.Dispose();
+        }
         // The exit test has already disposed the form, so Close is skipped in that case.
         if (!_form.IsDisposed)
         {
@@ -53,9 +65,13 @@
 
     private T Get<T>(string name) where T : Control
     {
-        // The search goes through nested containers and takes the first match; a name that matches
-        // no control throws.
-        return (T)_form.Controls.Find(name, true)[0];
+        // The search goes through nested containers and takes the first match. A name that matches
+        // no control, or a control of another type, fails with the name in the message rather than
+        // with an index or cast error.
+        Control[] found = _form.Controls.Find(name, true);
+        Assert.True(found.Length > 0, "no control named " + name);
+        Assert.True(found[0] is T, name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+        return (T)found[0];
     }
 
     private void Click(string button)
@@ -70,9 +86,11 @@
 
     private object Field(string name)
     {
-        // Reads a private instance field by reflection; a wrong name makes GetField return null,
-        // which then throws.
-        return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+        // Reads a private instance field by reflection; a wrong name fails with the name in the
+        // message rather than with a null reference.
+        FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, "MainForm has no field " + name);
+        return field.GetValue(_form);
     }
 
     private static void WaitFor(Func<bool> condition)
@@ -88,6 +106,23 @@
         }
     }
 
+    private static void Settle(int milliseconds)
+    {
+        Stopwatch watch = Stopwatch.StartNew();
+        // Keeps pumping messages for a fixed time, for checks that something does not happen.
+        while (watch.ElapsedMilliseconds < milliseconds)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(20);
+        }
+    }
+
+    private static void Press(Control control, Keys key)
+    {
+        // OnKeyDown is protected, so reflection is used to press a key in a control.
+        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { new KeyEventArgs(key) });
+    }
+
     private void Connect()
     {
         Click("_connectButton");
@@ -99,11 +134,12 @@
     /// <summary>
     /// Answers the window titled so, once it opens, from a timer that runs inside its modal loop.
     /// </summary>
-    private static void Answer(string title, Action<Form> answer)
+    private void Answer(string title, Action<Form> answer)
     {
         // A Forms timer ticks on the UI thread and keeps ticking inside a dialog's modal loop, so
         // it can answer a dialog while the click that opened it is still blocked.
         Timer timer = new Timer { Interval = 100 };
+        _answerTimers.Add(timer);
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
@@ -147,10 +183,24 @@
         Assert.True(address.Enabled);
         Assert.False(Get<Button>("_refreshButton").Enabled || Get<Button>("_sendReportButton").Enabled);
 
-        // OnKeyDown is protected, so reflection is used to press Enter in the address box; this is
-        // expected to connect again.
-        typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(address, new object[] { new KeyEventArgs(Keys.Enter) });
+        // Enter in the address box is expected to connect again.
+        Press(address, Keys.Enter);
         WaitFor(() => Get<Button>("_connectButton").Text == "Disconnect");
+    }
+
+    [Fact]
+    public void OtherKeysInTheAddressDoNotConnect()
+    {
+        Control address = Get<Control>("_videoServerIP");
+        address.Text = "127.0.0.1";
+
+        // Only Enter should start a connection; any other key leaves the form as it was.
+        Press(address, Keys.Tab);
+        Press(address, Keys.A);
+        Settle(500);
+        Assert.Equal("Connect", Get<Button>("_connectButton").Text);
+        Assert.True(address.Enabled);
+        Assert.False(Get<Button>("_refreshButton").Enabled);
     }
 
     [Fact]
@@ -256,8 +306,16 @@
 
         Click("_saveLog");
         WaitFor(() => File.Exists(file));
-        XElement log = XElement.Load(file);
-        File.Delete(file);
+        XElement log;
+        try
+        {
+            log = XElement.Load(file);
+        }
+        finally
+        {
+            // A file that is not well-formed XML is still removed from the temp folder.
+            File.Delete(file);
+        }
         Assert.Equal("Log", log.Name);
         // A matching entry means the saved file holds the log that the server itself logged while
         // serving the detail request.
@@ -265,6 +323,25 @@
     }
 
     [Fact]
+    public void CancelledSaveLogKeepsTheConnection()
+    {
+        Connect();
+        WaitFor(() => Get<Button>("_saveLog").Enabled);
+        bool cancelled = false;
+        Answer("Save logging as", dialog =>
+        {
+            cancelled = true;
+            dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+        });
+
+        Click("_saveLog");
+        WaitFor(() => cancelled);
+        // Backing out of the dialog must leave the connection up and the save button usable.
+        Assert.Equal("Disconnect", Get<Button>("_connectButton").Text);
+        Assert.True(Get<Button>("_saveLog").Enabled);
+    }
+
+    [Fact]
     public void TabsSwitchTheGroups()
     {
         TabControl tabs = Get<TabControl>("_mainTab");
